On the start page, a command station or smart measure car that has gone away keeps its tile. Tiles are only ever put on the panel, so when the view model drops, replaces or clears its stations or cars while the page is open, the user still sees an entry for a device that is no longer there, and a reordered item gets a second tile. The panel should match the current stations and cars for as long as the page is shown: one tile per item, removed when the item goes. Appearance and tap behaviour of the tiles should not change.

The start page shows command stations and smart measure cars as tiles on one shared panel, CommandStations. Two handlers follow the view model's collections while the page is visible, and both begin by asking whether e.NewItems is non-null. If it is, each new item becomes a tile. If it is not, the handler does nothing. The summary above the station handler even says so: removals and resets change nothing on the page. That is the weakness I want to fix, because a panel that only grows cannot describe a set of devices that come and go.

The cause goes a little deeper than a missing branch. Once a tile is on the panel, nothing connects it to the station or car it was made for. CreateFrame receives a caption, an image and a tap handler, and the item lives on only inside the closures. Even if a handler looked at e.OldItems today, it would have no sound way to pick the right tile. So the change needs two things: a link from tile to item, and handlers that act on every kind of collection event.

Take a panel with stations A and B and car C, so three tiles. Removing A raises an event with Action Remove, OldItems holding A and NewItems null. Under the present lines the null check fails and all three tiles stay, A's included. Under the new lines OldItems is walked first, the tile that belongs to A is taken off, and two tiles remain, for B and C. The same holds for a car, since both handlers go through one method.

Replacing A with D is worse today. That event carries A in OldItems and D in NewItems, so the present handler adds D and leaves A, giving four tiles for three items. A move is similar: the moved item appears in both lists, so the handler adds it again and the panel shows A twice. With the new lines the replacement ends at B, C and D, and the move leaves the three tiles exactly as they were.

For the link I use the tile's BindingContext. CreateFrame sets fixed values on the Image and the Label, with no bindings in either, so giving the frame its own context changes nothing the user sees. The alternative is a dictionary from item to Frame held by the page. I decide against it because it would be a second record of what is on the panel, and OnDisappearing, which clears the panel's children, would have to clear it as well. When the tile itself carries the item, clearing the panel discards the link along with it.

Another approach is to clear the panel on every change and rebuild it from the view model. It is simple, but it would alter behaviour nobody asked to have altered. Tiles now stand in the order in which stations and cars arrive, mixed together, and a rebuild would regroup them on every arrival. It would also recreate each image and swap frames under the user's finger whenever one device appears. Handling the event itself touches only the tiles concerned.

A reset is the one event where the arguments carry no items at all, so there the collection has to be consulted. The new code takes off every tile whose context is of the handler's item type and then adds a tile for whatever the collection holds at that moment. After a plain clear that is nothing, so clearing the stations in my example leaves only C. The type test is what keeps the cars in place when the stations reset and the other way round. It rests on the car class not also being a command station, which is probably so given how separately the two are treated.

Matching for ordinary removals is by reference, not by Equals. The collections are probably observable collections, which report the very instance they held, so reference identity is exact. Equality defined on a station, if there is any, might treat two devices of the same model as the same, and then one leaving would take the other's tile with it. If the same instance ever had two tiles, both would go, which is the right result for a device that has disappeared.

Threading needs care, because collection events may come from a discovery thread. Additions are already posted with Device.BeginInvokeOnMainThread, so removals have to be posted too, both because the panel belongs to the main thread and because of ordering. If an addition is still waiting and the removal acted at once, it would find no tile and the late addition would then stay for good. With both posted, they run in the order they were raised. The removal loop walks the children from the last index down, so taking one out does not shift those still to be checked.

The two handlers end up needing identical logic with a different item type, collection and way of building a tile. I therefore want one generic method that takes those three, with each handler reduced to a single call. For that to work for cars, the building of a car tile has to come out of its handler into a method of its own, as stations already have with AddCommandStationButton. Its caption, icon and tap action stay as they are.

Error handling keeps its present shape: the shared method has the same silent catch that both handlers have now. One detail shifts for cars. The walk over the new cars happens in the handler, inside the try, and only the making of each tile is posted. Before, the whole loop was posted and so escaped the catch. With items of the expected type there is no difference to observe, and the comment that described the old arrangement has to be rewritten.

A tile may also vanish while its tap is being served, for instance when a station drops out of discovery as the page connects to it. That is harmless. The tap handler has already captured the station and does not refer to its frame, so the connection attempt runs to its own end. The removal only means the user cannot start a second attempt on a device that is gone.

As far as I know the program, this page is the start page in expert mode, is created without arguments, and a compact page takes its place otherwise. Neither the constructor nor any public member changes, so those places need nothing. The comments do need attention: the one saying removals change nothing becomes false, the summary of OnDisappearing should say that detached handlers also stop removals, and the description at the head should mention that tiles come and go with their items.

A test should drive the two collections while the page is shown and let the main thread drain after each step. It should pin that removing a station takes exactly its tile, that two stations with the same name are told apart, that a replacement leaves the count unchanged, that a move neither adds nor removes a tile, and that clearing the stations leaves the car tiles alone. An item added and removed in quick succession from another thread should leave no tile behind. One more case should confirm that additions still land at the end of the panel.

@@ -4,7 +4,8 @@
  * by the recently used project files. Every tile comes from CreateFrame, and its tap handler
  * pushes the matching page. OnAppearing fills the project and station panels and subscribes to the
  * view model's three collections, and OnDisappearing detaches those handlers and clears the same
- * panels, so the two must stay paired. The page's three toolbar items are added to and removed
+ * panels, so the two must stay paired. While the page is shown, station and car tiles come and go
+ * with their items in the collections. The page's three toolbar items are added to and removed
  * from a shared toolbar list in that same pair of calls. A handler set in the constructor copies
  * that list into this page's toolbar while the page is visible.
  */
@@ -147,7 +148,7 @@
 
         /// <summary>
         /// Undoes OnAppearing step by step. The detached handlers stop a hidden page from adding
-        /// tiles, the emptied panels let the next OnAppearing rebuild them without duplicates, and
+        /// or removing tiles, the emptied panels let the next OnAppearing rebuild them without duplicates, and
         /// the toolbar items leave the shared list, which in turn refreshes any visible page's
         /// toolbar.
         /// </summary>
@@ -235,6 +236,80 @@
             return frame;
         }
 
+        /// <summary>
+        /// Puts the tile of a command station or car on the panel they share. The item is kept as
+        /// the tile's BindingContext, which is how RemoveStationTiles finds the tile again. Nothing
+        /// inside a tile is bound, so the context serves only this purpose.
+        /// </summary>
+        void AddStationTile(object item, Frame tile)
+        {
+            tile.BindingContext = item;
+            CommandStations.Children.Add(tile);
+        }
+
+        /// <summary>
+        /// Takes every tile off the shared panel whose item matches. The work is posted to the main
+        /// thread like the additions, so a removal never overtakes the addition it follows.
+        /// </summary>
+        void RemoveStationTiles(Func<object, bool> matches)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Runs backwards, so a removal does not shift the tiles still to be checked.
+                for (int i = CommandStations.Children.Count - 1; i >= 0; i--)
+                {
+                    if (matches(CommandStations.Children[i].BindingContext))
+                    {
+                        CommandStations.Children.RemoveAt(i);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Carries one change of the station or car collection over to the shared panel. Tiles of
+        /// the other collection are left alone. An exception silently stops the remaining items of
+        /// that event.
+        /// </summary>
+        void UpdateStationTiles<TItem>(NotifyCollectionChangedEventArgs e, IEnumerable currentItems, Action<TItem> addTile) where TItem : class
+        {
+            // A moved item is listed as old and new at once. Tiles stand in order of arrival, so
+            // it simply keeps the one it has.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            try
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A reset names no items, so the tiles are made anew from the collection.
+                    RemoveStationTiles(shown => shown is TItem);
+                    foreach (TItem item in currentItems)
+                    {
+                        addTile(item);
+                    }
+                    return;
+                }
+                if (e.OldItems != null)
+                {
+                    foreach (TItem item in e.OldItems)
+                    {
+                        RemoveStationTiles(shown => ReferenceEquals(shown, item));
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (TItem item in e.NewItems)
+                    {
+                        addTile(item);
+                    }
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -270,24 +345,11 @@
         }
 
         /// <summary>
-        /// Adds a tile for each new station. Removals and resets bring no new items here, so they
-        /// change nothing on the page. An exception while adding silently stops the remaining items
-        /// of that event.
+        /// Keeps the station tiles in step with the view model's stations.
         /// </summary>
         private void CommandStations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                try
-                {
-                    foreach (iCommandStation commandStation in e.NewItems)
-                    {
-                        AddCommandStationButton(commandStation);
-                    }
-                }
-                catch (Exception)
-                {}
-            }
+            UpdateStationTiles<iCommandStation>(e, ViewModel.CommandStations, AddCommandStationButton);
         }
         /// <summary>
         /// Network connector clients get a tile with their own Name and Picture and no tap action.
@@ -301,7 +363,7 @@
             {
                 // Picture is read each time the image source asks for a stream, not once when the
                 // tile is made.
-                Device.BeginInvokeOnMainThread(() => { CommandStations.Children.Add(CreateFrame((commandStation as NetworkDeviceConnectorClient).Name, ImageSource.FromStream(() => { return (commandStation as NetworkDeviceConnectorClient).Picture; }), null)); });
+                Device.BeginInvokeOnMainThread(() => { AddStationTile(commandStation, CreateFrame((commandStation as NetworkDeviceConnectorClient).Name, ImageSource.FromStream(() => { return (commandStation as NetworkDeviceConnectorClient).Picture; }), null)); });
             }
             else
             {
@@ -323,7 +385,7 @@
                         break;
                     }
                 }
-                Device.BeginInvokeOnMainThread(() => { CommandStations.Children.Add(CreateFrame(commandStation.Name, image, async (sender1, e1) =>
+                Device.BeginInvokeOnMainThread(() => { AddStationTile(commandStation, CreateFrame(commandStation.Name, image, async (sender1, e1) =>
                 {
                     // The HUD is shown before the connection attempt. On the paths shown here,
                     // the outdated-firmware branch and an ESU station that does not answer remove
@@ -474,34 +536,28 @@
         }
 
         /// <summary>
-        /// Adds a tile per new car to the same panel as the command stations. Tapping a tile wraps
-        /// the car in a DrateViaMeasureCar and opens MainPage. The try only covers posting the
-        /// work, so an exception inside the posted loop is not caught here.
+        /// Keeps the car tiles, which share the command stations' panel, in step with the view
+        /// model's cars.
         /// </summary>
         private void SmartMeasureCars_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                try
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // e.NewItems is read when the posted action runs. Each item must be a
-                        // SmartMeasureCar, or the cast in the foreach throws.
-                        foreach (SolderaMeasureCar.SmartMeasureCar smartMeasureCar in e.NewItems)
-                        {
-                            // The caption is the car connection's name. Every car tile shares the
-                            // same measure-car icon.
-                            CommandStations.Children.Add(CreateFrame(smartMeasureCar.Connection.Name, ImageSource.FromStream(() => { return new System.IO.MemoryStream(CommandStationsResource.DrateViaMeasureCar); }), async (sender1, e1) =>
-                            {
-                                await Navigation.PushAsync(new MainPage(new Models.Implementions.DrateViaMeasureCar(smartMeasureCar)));
-                            }));
-                        }
-                    });
-                }
-                catch (Exception)
-                { }
-            }
+            UpdateStationTiles<SolderaMeasureCar.SmartMeasureCar>(e, ViewModel.SmartMeasureCars, AddSmartMeasureCarButton);
+        }
+        /// <summary>
+        /// Adds the tile of one car on the main thread. Tapping it wraps the car in a
+        /// DrateViaMeasureCar and opens MainPage.
+        /// </summary>
+        void AddSmartMeasureCarButton(SolderaMeasureCar.SmartMeasureCar smartMeasureCar)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The caption is the car connection's name. Every car tile shares the same
+                // measure-car icon.
+                AddStationTile(smartMeasureCar, CreateFrame(smartMeasureCar.Connection.Name, ImageSource.FromStream(() => { return new System.IO.MemoryStream(CommandStationsResource.DrateViaMeasureCar); }), async (sender1, e1) =>
+                {
+                    await Navigation.PushAsync(new MainPage(new Models.Implementions.DrateViaMeasureCar(smartMeasureCar)));
+                }));
+            });
         }
         /// <summary>
         /// Any change to the collection rebuilds this panel: the "open project" tile, then a tile
